The short-reply tests only reject replies that lack whole checksums or data. A decoder that lets a reply through with only one checksum byte still passes them. Add cases where every data byte is present but one checksum byte is cut off, for both registers and coils.

The existing rejection test passes a 7-byte reply to DecodeUshorts with a count of 2 and to DecodeBits with a count of 40. For registers, bytes 3 to 6 exist, so the throw can only come from the missing checksum. But both checksum bytes are missing, since 3+4+2 = 9 and the reply holds 7. For coils, the data itself is short: 40 coils need 5 bytes from offset 3, which reaches index 7, past the 7-byte array. So the coil case says nothing about the checksum at all. In both cases a length check that counts only one trailing byte would still throw. An off-by-one in the bound would go unnoticed.

I want the boundary pinned exactly. The two positive tests already show that a reply of exactly offset + data + 2 bytes decodes: 9 bytes for two registers and 10 bytes for 40 coils. The missing half is that one byte less is refused with an ArgumentException. I take the same replies the positive tests use and drop only the final checksum byte. The new cases then differ from passing input by a single byte, and the failure points straight at the bound. I keep this in a separate fact rather than loosening or rewriting the existing one, which still covers replies with data missing.

With the register reply cut to 01 04 04 00 03 84 70 69 (8 bytes), a check that demands offset + 2*count + 1 bytes sees 8 ≤ 8 and decodes. A check that demands the full checksum sees 9 > 8 and must throw ArgumentException. The coil reply cut to 01 01 05 04 00 00 00 80 00 (9 bytes) has all five data bytes, and 3+5+2 = 10 > 9 must throw as well.

No production code or other test depends on this. The assertion stays Assert.Throws<ArgumentException>, the exact type the existing rejection test already expects, so the error contract is unchanged and only made stricter at the edge.

@@ -120,6 +120,22 @@
             Assert.Throws<ArgumentException>(() => ModbusUtil.DecodeUshorts(reply, 3, 2));
             Assert.Throws<ArgumentException>(() => ModbusUtil.DecodeBits(reply, 3, 40));
         }
+
+        [Fact]
+        public void ReplyMissingOnlyOneChecksumByteIsRejected()
+        {
+            // The V1N reply of the register test with its last checksum byte cut off. Every data
+            // byte is present, but the decoder needs 3+4+2 = 9 bytes and gets 8.
+            byte[] registers = { 0x01, 0x04, 0x04, 0x00, 0x03, 0x84, 0x70, 0x69 };
+            // The coil reply of the coil test cut the same way: all 5 data bytes are present, but
+            // 3+5+2 = 10 > 9.
+            byte[] coils = { 0x01, 0x01, 0x05, 0x04, 0x00, 0x00, 0x00, 0x80, 0x00 };
+
+            // One byte less than a reply that decodes must still be refused, so a bound that
+            // allows for only one checksum byte fails here.
+            Assert.Throws<ArgumentException>(() => ModbusUtil.DecodeUshorts(registers, 3, 2));
+            Assert.Throws<ArgumentException>(() => ModbusUtil.DecodeBits(coils, 3, 40));
+        }
     }
 
     public class DeviceTests
